When a clip's length changes after its post-process run has completed, the locomotion layer can pick up in the wrong place. If the clip grows, the next run can start at a later whole second with a state that was captured before it, so the frames between are never simulated. If the clip shrinks, the layer can go idle without producing a result for the new length. A run after a length change should continue from a state that belongs to its start frame and always finish at the new end. Repeating a request when nothing relevant has changed should still do no work.

The layer keeps simulation states in a list whose position is also their time: index i is meant to be the state on reaching second i. When a run starts, the start time is the list count minus one, in seconds, and the state handed to OnStartPostProcess is the last entry. That only works while every entry really was captured at the second its index stands for.

Completion breaks that rule. The Started branch stores a state when a new second is reached and also when the last frame is done, and both go through the same append. A clip of 7.5 s at 100 fps has 750 frames, so the final state is captured at frame 749. By then the list holds seconds 0 to 7, and the final state lands at index 8, where it reads as the state for 8 s although it belongs to 7.49 s.

That misplacement is not purely an accident, because it carries a second meaning. With nine entries the start comes out as 8 s, which is at or past an end of 7.5 s, so a repeated start goes idle. The extra entry is how the layer knows it has finished. Simply not appending at completion would lose that, and every redundant request would rerun the last partial second and push again. I need to keep the information and stop pretending it is a whole-second state.

The growing case shows the fault. Take the completed 7.5 s clip, extend it to 12 s, and report a change starting at 9 s. The trim index is 9, the list has nine entries, so nothing is dropped. The start is 8 s, frame 800, with the state from frame 749. Frames 750 to 799 are skipped and the simulation jumps half a second. A change starting at 8.2 s hides the problem, since index 8 is then trimmed and the run resumes correctly from 7 s.

The shrinking case is the other side of it. An 8 s clip completes with nine entries and is cut to 5.5 s, with a change starting at 7.2 s. Trimming removes indices 7 and 8, leaving seven entries and a start of 6 s. Since 6 is not below 5.5, the layer goes idle. OnEndPostProcess is never called for the shorter length, so whatever the subclass pushed for 8 s probably stays in place.

I therefore keep the completion state in its own small object, next to the list, with the frame count and rate it was reached at. The list goes back to holding whole seconds only. The question of whether a run is already covered gets its own answer: the current end, converted to frames at the stored rate, equals the stored frame count. For the repeated request on the 7.5 s clip that is 750 against 750, so it still goes idle.

Giving every list entry an explicit time would be the more general design, and I considered it. It would mean converting arbitrary times back into frames, where 7.49 s has to come back as exactly frame 749, and I do not want to rest on how GetFrame rounds there. Keeping the integer frame for the one odd entry avoids the round trip, while whole seconds keep the conversion they use today.

With the new lines, the extension to 12 s keeps the final state, because a change at 9 s lies beyond it. The end is 1200 frames, not 750, so the run is not covered. It resumes at frame 749 with the state captured at frame 749, and frames 750 to 799 are simulated like any others. Resuming on the same frame the state was captured at is how the whole-second entries already behave, so subclasses meet nothing new in kind.

In the shrinking example, the change at 7.2 s drops the completion state and second 7. Entries at or past the new end go next, which removes second 6 and leaves 0 to 5. The run starts at 5 s, frame 500, and finishes at 550 frames with a completed push. If the change starts too late to trim anything, the same length check still discards the completion state, because 550 is below its frame count.

Invalidation has to stay as cautious as it is. Today a change at 8.5 s on a finished 7.5 s clip removes index 8 and forces the last second to run again. I count the completion state as one more entry after the list, both when trimming and in the comparison inside ChangeRequest, so that change still discards it. This matters for a zero-length change at exactly 8 s too: a stored end computed from the list alone would be 8 s, and the request would be ignored.

Some modes must not gain an early exit. Without playback nothing is stored at completion, and that remains so. With _SupportControlPoint off, each run starts from time zero, so I do not record a completion state there. Replacing checkpoint zero, or a restart, clears the completion state together with the list, because it derives from the same history. When canStartPostProcessFromControlPoint is false the run still begins at frame zero with the initial data.

The rate needs care because a frame number means nothing without it. The covered test uses the stored rate, so a different process rate alone does not trigger a run, as now. Resuming from the stored frame is allowed only if the rates match; otherwise the last whole second is used. An end of zero is checked before anything is discarded for lying past the end, so a clip that briefly has no length keeps the states that the trim or restart left.

The completion state is released as soon as a new run begins. Otherwise, an extension interrupted halfway and then undone would look covered by a result that the longer run may already have overwritten with a partial push. The cost is that an interrupted extension can fall back to the last whole second, which is at most about a second of extra simulation. StoreSimulationState is still called at the same moments with the same time, so the existing subclasses compile and behave as before; only its summary needs rewording.

A test should use a subclass that records the start frame, the state and the completed pushes. It should pin down the extension from 7.5 s to 12 s with a change at 9 s starting at frame 749, and the cut from 8 s to 5.5 s with a change at 7.2 s starting at frame 500 and completing once. It should also check that a repeated request on an unchanged clip runs nothing, that a change at 8.5 s on the 7.5 s clip resumes from 7 s, and that with checkpoints turned off every request still runs from zero.

@@ -5,7 +5,9 @@
  * the work: in PendingStart it trims or clears the stored states, picks a start frame and poses
  * it, then in Started it advances frames, stores states and pushes results. OnStatusChange calls
  * OnPostProcessInterupt when a run goes back to PendingStart, and CurrentTimeChanged feeds the
- * playhead time that decides when partial results are pushed.
+ * playhead time that decides when partial results are pushed. The state of a completed run is kept
+ * apart from the one-second states, with the frame count it was reached at, so that a run after a
+ * change of length starts from the right frame.
  */
 using Entities.Animation.Actions;
 using Entities.Animation.AnimXCurves;
@@ -21,12 +23,38 @@
 namespace Entities.Animation.Layers.PostProcess
 {
     /// <summary>
-    /// Stores the simulation state at each one-second checkpoint so an edit resumes from the last
-    /// valid checkpoint instead of frame zero.
+    /// Stores the simulation state at each one-second checkpoint and at the end of a completed run,
+    /// so an edit resumes from the last valid state instead of frame zero.
     /// </summary>
     public abstract class BasePostProcessLocomotionLayer<RuntimeData> : BasePostProcessLayer where RuntimeData : BaseRuntimeData, new()
     {
+        /// <summary>
+        /// Seconds between two entries of the checkpoint list.
+        /// </summary>
         private const float CONTROL_POINT_DURATION = 1f;
+
+        /// <summary>
+        /// State stored when a run completes. It rarely falls on a whole second, so it carries its
+        /// own frame count and rate instead of taking a place in the checkpoint list.
+        /// </summary>
+        private sealed class FinalControlPoint
+        {
+            public readonly RuntimeData state;
+
+            /// <summary>
+            /// Total frames of the completed run; the state belongs to the frame before it.
+            /// </summary>
+            public readonly int frameCount;
+
+            public readonly TimeFrameRate rate;
+
+            public FinalControlPoint(RuntimeData state, int frameCount, TimeFrameRate rate)
+            {
+                this.state = state;
+                this.frameCount = frameCount;
+                this.rate = rate;
+            }
+        }
 
         /// <summary>
         /// The source layer as a time action layer; it is null for any other layer type, and
@@ -63,6 +91,12 @@
         /// GetFirstControlPoint rather than from a run.
         /// </summary>
         private readonly List<RuntimeData> _controlPoints = new List<RuntimeData>();
+
+        /// <summary>
+        /// End state of the last completed run; null while a run is active or once a change has
+        /// invalidated it.
+        /// </summary>
+        private FinalControlPoint _finalControlPoint;
 
         protected BasePostProcessLocomotionLayer(ILogger logger, IPostProcessable constraint, AnimationClip parentClip, BaseLayer sourceLocomotionLayer, RuntimeData runtimeData)
             : base(logger, constraint, parentClip, sourceLocomotionLayer)
@@ -145,8 +179,8 @@
         }
 
         /// <summary>
-        /// Called on reaching each new second and at completion; the returned state is appended as
-        /// the next checkpoint.
+        /// Called on reaching each new second and at completion; the returned state becomes the
+        /// next checkpoint, the final state of the run, or both.
         /// </summary>
         protected abstract RuntimeData StoreSimulationState(TimeLong actionTime);
         protected abstract void OnStartPostProcess(int startFrame, int totalFrames, TimeLong clipTime, BaseRuntimeData runtimeData);
@@ -191,11 +225,73 @@
             // off.
             if ((_controlPoints.Count == 0 || _controlPoints[0] == null || !_SupportControlPoint) && firstControlPoint != null)
             {
-                _controlPoints.Clear();
+                ClearControlPoints();
                 _controlPoints.Add(firstControlPoint);
                 return true;
             }
             return false;
+        }
+
+        private static int GetControlPointIndex(double seconds)
+        {
+            return (int)Math.Floor(seconds / CONTROL_POINT_DURATION);
+        }
+
+        private static TimeLong GetControlPointTime(int index)
+        {
+            return new TimeLong(CONTROL_POINT_DURATION * (float)index);
+        }
+
+        /// <summary>
+        /// Counts the final state as one more entry after the list.
+        /// </summary>
+        private int GetStoredControlPointCount()
+        {
+            return _finalControlPoint != null ? _controlPoints.Count + 1 : _controlPoints.Count;
+        }
+
+        private void ClearControlPoints()
+        {
+            _controlPoints.Clear();
+            _finalControlPoint = null;
+        }
+
+        /// <summary>
+        /// Removes the checkpoints from the index onward, and the final state that follows them.
+        /// </summary>
+        private void RemoveControlPointsFrom(int index)
+        {
+            if (index < GetStoredControlPointCount())
+            {
+                _finalControlPoint = null;
+            }
+            if (index < _controlPoints.Count)
+            {
+                _controlPoints.RemoveRange(index, _controlPoints.Count - index);
+            }
+        }
+
+        /// <summary>
+        /// Removes states a run to this end cannot start from; checkpoint zero always stays.
+        /// </summary>
+        private void RemoveControlPointsPastEnd(TimeLong end)
+        {
+            if (_finalControlPoint != null && end.GetFrame(_finalControlPoint.rate.rate) < _finalControlPoint.frameCount)
+            {
+                _finalControlPoint = null;
+            }
+            while (_controlPoints.Count > 1 && GetControlPointTime(_controlPoints.Count - 1) >= end)
+            {
+                _controlPoints.RemoveAt(_controlPoints.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// True if the last completed run is still valid and ended on the same frame as this end.
+        /// </summary>
+        private bool IsCoveredByFinalControlPoint(TimeLong end)
+        {
+            return _finalControlPoint != null && end.GetFrame(_finalControlPoint.rate.rate) == _finalControlPoint.frameCount;
         }
 
         public override bool ChangeRequest(TimeRangeLong changeTimeRange, bool inClipSpace = false)
@@ -214,8 +310,8 @@
                 locomotionLayer.ToActionTime(ref changeTimeRange);
             }
             // Checkpoint i covers second i, so this is the end of the stored range: three
-            // checkpoints end at 3 s.
-            Time time = new Time(_controlPoints.Count * 1f);
+            // checkpoints end at 3 s, or at 4 s with a final state after them.
+            Time time = new Time(CONTROL_POINT_DURATION * (float)GetStoredControlPointCount());
             // A change that starts before the stored end, or runs past it, invalidates stored
             // states.
             if (changeTimeRange.end > (double)(float)time || changeTimeRange.start < (double)(float)time)
@@ -266,21 +362,17 @@
                 // later pass.
                 if (isPendingRestart)
                 {
-                    _controlPoints.Clear();
+                    ClearControlPoints();
                     isPendingRestart = false;
                 }
                 else if (TryGetAndClearPendingChangeRange(out var animationRange))
                 {
                     // A change starting at 2.7 s removes checkpoints 2 onward; checkpoint 0 is
                     // never removed.
-                    int firstChangedControlPoint = (int)Math.Floor(animationRange.start.GetSeconds() / 1f);
+                    int firstChangedControlPoint = GetControlPointIndex(animationRange.start.GetSeconds());
                     // A change at 0.4 s floors to 0 and is raised to 1, so checkpoint zero is
                     // kept.
-                    firstChangedControlPoint = Math.Max(1, firstChangedControlPoint);
-                    if (firstChangedControlPoint < _controlPoints.Count)
-                    {
-                        _controlPoints.RemoveRange(firstChangedControlPoint, _controlPoints.Count - firstChangedControlPoint);
-                    }
+                    RemoveControlPointsFrom(Math.Max(1, firstChangedControlPoint));
                 }
                 // Refills checkpoint zero if the clear above emptied the list.
                 UpdateFirstControlPoint();
@@ -290,23 +382,38 @@
                     SetStatus(ProcessStatus.Idling);
                     return false;
                 }
-                // Resumes at the last kept checkpoint: three checkpoints give a start of 2 s.
-                TimeLong start = _SupportControlPoint ? new TimeLong(1f * (float)(_controlPoints.Count - 1)) : TimeLong.zero;
                 // Only the end is used; frames run from clip time zero to it.
                 CalculateDuration(out var _, out var end);
-                if (start >= end)
-                {
-                    // Everything up to the end is already covered: nine checkpoints give a start
-                    // of 8 s, and an end of 8 s stops here.
+                if (TimeLong.zero >= end || IsCoveredByFinalControlPoint(end))
+                {
+                    // Either there is nothing to run, or the last completed run ended on this
+                    // same frame and no change has touched it since.
                     SetStatus(ProcessStatus.Idling);
                     return false;
                 }
+                // A shorter clip resumes before its new end: an end of 5.5 s keeps checkpoints 0
+                // to 5.
+                RemoveControlPointsPastEnd(end);
                 // Frames are counted from zero at the process rate, so an end of 8 s at 100 fps
                 // gives 800.
                 int frameCount = end.GetFrame(postProcessRate.rate);
                 totalFrames = frameCount;
-                // A start of 2 s at 100 fps resumes at frame 200.
-                currentFrame = (canStartPostProcessFromControlPoint ? start.GetFrame(postProcessRate.rate) : 0);
+                // Resumes at the last kept checkpoint: three checkpoints give a start of 2 s,
+                // which is frame 200 at 100 fps.
+                TimeLong start = _SupportControlPoint ? GetControlPointTime(_controlPoints.Count - 1) : TimeLong.zero;
+                int startFrame = start.GetFrame(postProcessRate.rate);
+                RuntimeData startState = _controlPoints[^1];
+                if (_finalControlPoint != null && _finalControlPoint.rate.rate == postProcessRate.rate)
+                {
+                    // A longer clip goes on from the frame the final state was stored at: 750
+                    // completed frames resume at frame 749.
+                    startFrame = _finalControlPoint.frameCount - 1;
+                    start = new TimeLong(startFrame, postProcessRate.rate);
+                    startState = _finalControlPoint.state;
+                }
+                // The new run replaces the completed one, even if it gets interrupted.
+                _finalControlPoint = null;
+                currentFrame = (canStartPostProcessFromControlPoint ? startFrame : 0);
                 // Clamped so that even a start past the end runs at least one frame.
                 currentFrame = Math.Min(currentFrame, totalFrames - 1);
                 TimeLong clipTime = new TimeLong(currentFrame, postProcessRate.rate);
@@ -315,7 +422,7 @@
                 PlayLocomotionOnPostProcessWorld(clipTime);
                 // The resumed state must match the start frame chosen above, so both use the same
                 // flag.
-                BaseRuntimeData runtimeData = canStartPostProcessFromControlPoint ? _controlPoints[^1] : GetInitialRuntimeData();
+                BaseRuntimeData runtimeData = canStartPostProcessFromControlPoint ? startState : GetInitialRuntimeData();
                 OnStartPostProcess(currentFrame, frameCount, clipTime, runtimeData);
                 SetStatus(ProcessStatus.Started);
                 // Set one second back so the playhead counts as moved for the first push check.
@@ -348,13 +455,22 @@
                 }
                 // Taken from the time before the batch: 3 s gives index 3, which is appended when
                 // three checkpoints exist.
-                int controlPointIndex = (int)Math.Floor(timelinePostProcessTime.GetSeconds() / 1f);
+                int controlPointIndex = GetControlPointIndex(timelinePostProcessTime.GetSeconds());
                 bool isCompleted = currentFrame >= totalFrames;
-                // Adds a checkpoint when a new second is reached and again at the end of the run.
-                if (RequirePlayback && (isCompleted || controlPointIndex >= _controlPoints.Count))
+                bool isNewControlPoint = controlPointIndex >= _controlPoints.Count;
+                // Stores the state when a new second is reached and again at the end of the run.
+                if (RequirePlayback && (isCompleted || isNewControlPoint))
                 {
                     RuntimeData item = StoreSimulationState(timelinePostProcessTime);
-                    _controlPoints.Add(item);
+                    if (isNewControlPoint)
+                    {
+                        _controlPoints.Add(item);
+                    }
+                    // Kept out of the list, where its index would claim the next whole second.
+                    if (isCompleted && _SupportControlPoint)
+                    {
+                        _finalControlPoint = new FinalControlPoint(item, totalFrames, postProcessRate);
+                    }
                 }
                 // Partial output is pushed only if the run is well ahead of the playhead, the
                 // timeline has moved, and at least one second of wall time has passed.
